The touch effects are always the same dark green because the color is fixed in code. Designers cannot match the effect to a stage's palette without changing the script. They want to pick the effect color in the inspector. They also want an optional mode where each spawned effect gets its own random color. Without any changes, the effect should stay exactly as green as it is now.

Today every clone made in ParticleStart gets its start color from the literal new Color(0.1f,0.5f,0.1f). That assignment runs right after Instantiate, so only the clone is tinted, never the loaded prefab. The header comment also promises "green" effects. The only way to get another color is to change the literal, which applies to every scene using this component. The host wires ParticleManager into the "Stage" scene by its name, together with ParticleCamera and the TouchEffect resource. That makes the component a natural place for per-scene settings, and ParticleFlg is already a public field there.

I want two public fields. The first is a Color called ParticleColor, initialised to the same (0.1, 0.5, 0.1) value, so an untouched component still looks identical. The second is a bool called ParticleRandomColor, false by default. I set the default color in the field initializer rather than in Start. Start already forces ParticleFlg to true, and doing the same for the color would overwrite whatever the designer picked in the inspector. In ParticleStart, the literal is replaced by a local color. It is ParticleColor, or, when ParticleRandomColor is set, a new Color built from three Random.value draws. Because the file only imports UnityEngine, Random resolves to UnityEngine.Random, and no import is needed. The three-argument Color constructor leaves alpha at 1, just as the old literal does.

I considered making the prefab's own start color authoritative and dropping the assignment entirely. That would silently change the look of every existing scene. It also cannot give a per-spawn random color. I also considered a fixed palette array to cycle through, alongside the ten ParticleObj slots. That is more setup for designers than a single color plus a toggle, and it would tie colors to the TouchEffect1–10 naming cycle. Keeping one color field and one switch stays close to how ParticleFlg is exposed.

Nothing else changes. The spawn cadence driven by ParticleCnt is untouched, and so are the naming, parenting and Destroy timing. The SceneTable entry only refers to the component, the camera and the resource by name, so it keeps working. The header comment has to be corrected, because "green" becomes only the default. A test should confirm three things. First, a fresh component spawns an effect whose startColor is (0.1, 0.5, 0.1, 1). Second, setting ParticleColor changes the next clone only. Third, with ParticleRandomColor on, two consecutive spawns are each a valid opaque color, with alpha 1 and components in 0 to 1.

For example, a touch start on a default component gives the clone startColor (0.1, 0.5, 0.1, 1), both before and after this work. If a designer sets ParticleColor to (1, 0, 0) in the inspector, the same touch currently still gives green, and afterwards it gives (1, 0, 0, 1). With ParticleRandomColor ticked, a touch followed by three moves spawns two effects, each with independently drawn red, green and blue channels. ParticleColor is ignored while the toggle is on.

@@ -1,7 +1,8 @@
 /*
- * Spawns green touch-effect particles at the first touch while ParticleFlg is set: one on touch
- * start, then one on every third move. Each effect is parented to the ParticleCamera object and
- * destroyed when its lifetime runs out.
+ * Spawns touch-effect particles at the first touch while ParticleFlg is set: one on touch
+ * start, then one on every third move. Each effect is tinted with ParticleColor (green by
+ * default), or with its own random color when ParticleRandomColor is set. Each effect is
+ * parented to the ParticleCamera object and destroyed when its lifetime runs out.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
   private GameObject[] ParticleObj=new GameObject[10];
   private GameObject ParticleCamera;
   public bool ParticleFlg;
+  // Start color given to each spawned effect. Defaults to the original green.
+  public Color ParticleColor=new Color(0.1f,0.5f,0.1f);
+  // When set, every spawned effect gets its own random color instead of ParticleColor.
+  public bool ParticleRandomColor;
 
   void Start()
   {
@@ -65,7 +70,14 @@
           
         ParticleObj[ParticleOnCnt-1].transform.position = new Vector3(screenPos.x,screenPos.y,-50);
         ParticleObj[ParticleOnCnt-1]=Instantiate(ParticleObj[ParticleOnCnt-1]) as GameObject;
-        ParticleObj[ParticleOnCnt-1].GetComponent<ParticleSystem>().startColor=new Color(0.1f,0.5f,0.1f);
+        // Color for this effect: a fresh random one when ParticleRandomColor is set, otherwise
+        // the inspector color ParticleColor.
+        Color particleColor=ParticleColor;
+        if(ParticleRandomColor)
+        {
+          particleColor=new Color(Random.value,Random.value,Random.value);
+        }
+        ParticleObj[ParticleOnCnt-1].GetComponent<ParticleSystem>().startColor=particleColor;
         ParticleObj[ParticleOnCnt-1].transform.parent = ParticleCamera.transform;
         ParticleObj[ParticleOnCnt-1].name ="TouchEffect"+ParticleOnCnt;
         ParticleObj[ParticleOnCnt-1].GetComponent<ParticleSystem>().Play();
